The length box on the top-panel control quietly clamps whatever the user types into the allowed range of the selected product variation. The range itself is never shown, so the user has no idea what is allowed. When a value snaps to the minimum or maximum, nothing explains why. The control should show the allowed length range next to the "mm" unit. It should also show the range as a hint when hovering the length box. When a value has been corrected, the range should be highlighted so the user sees the change was deliberate. The hint should follow language changes.

Today the control has one numeric input, `txtA`, labelled by `lblLenght` and followed by a "mm" label, plus a rotation combo. Whenever the base class raises `OnControlChange`, `OnControlChanges` asks `BindVariation()` for the current `ProductVariation`. If one comes back, it runs the typed value through `SizeCorrection` with `variation.Min.A` and `variation.Max.A` and writes the corrected number back into the text box. Then it pushes "A" and "BODYROTATION" into `ReturnExtendedProperties`.

The weakness is purely on the user's side. The limits exist and are enforced, but they only live inside that `SizeCorrection` call. Nothing on the form states them. A user who types a length above the maximum sees the box change to a different number with no explanation. Someone who leaves the box empty probably gets the minimum, since an empty string most likely converts to 0 and is then raised. That looks like the control is misbehaving rather than enforcing a rule.

What I want is small and local to this control. A grey label sits right after "mm" and reads "(min - max)" for the current variation. A tooltip on the text box, and on that label, says the same thing prefixed with the localized length caption. The label turns a warning colour when the last correction actually changed what the user typed. It goes back to grey when the typed value was already inside the range.

For the label I follow the designer pattern the file already uses. There is a new `lblLengthRange` field, a `new Label()` in the creation block, a property block with AutoSize, Location, Name, Size and TabIndex, and a `Controls.Add` call. I place it at x = 174, y = 11. That is just right of `label4`, which starts at 145 and is 23 wide, and on the same baseline as the length caption. The control is 380 wide, so a short "(300 - 2000)" style text fits easily. Its initial text is empty because no variation is known when the designer code runs.

The tooltip needs a `System.Windows.Forms.ToolTip`, and the idiomatic designer way is `new ToolTip(this.components)`. Right now `components` is declared but never assigned, so `Dispose` skips it. I assign `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent`, as the designer itself would. The existing `Dispose` override already disposes `components` when it is non-null, so the tooltip is cleaned up with no further change there. The field being declared below `InitializeComponent` in the class body does not matter in C#.

I considered putting the range directly into the caption, for example rewriting `lblLenght.Text`. I rejected that because `ChangeLanguage` overwrites that caption from resources, and mixing data into a localized label would fight with it. I also considered an `ErrorProvider`, but the value is not an error after correction; it has already been made valid. An informational label with a colour cue fits better. I avoided adding a new resource key for the tooltip text. `Util.GetAppResource` is called with an empty second argument everywhere in this file, and I cannot be sure what a missing key yields. Composing the hint from the already-localized `lblLenght.Text` plus the numbers and "mm" keeps it translated without depending on a new entry.

The display logic is split into two private methods. `ShowLengthRange(variation, corrected)` records the variation and whether a correction happened, then calls `RefreshLengthRange()`. `RefreshLengthRange()` renders from those remembered values. It clears the label and both tooltips when there is no variation. Otherwise it builds the "min - max" string from `Min.A` and `Max.A`, sets the label text in parentheses, picks `Color.Firebrick` or `SystemColors.GrayText`, and sets the tooltip text. Colours and types are written fully qualified, like the `System.Drawing.Point` and `Size` uses already in the file, so no new `using` is needed.

I keep the variation and the corrected flag in fields because `ChangeLanguage` is public and can be called at any time. When the language switches, the caption inside the tooltip must follow. `ChangeLanguage` therefore calls `RefreshLengthRange()` after it updates the two captions. It re-renders from the stored state without calling `BindVariation()` again, which probably has its own side effects on the base class. During `ucPanoUstu_Load`, `ChangeLanguage` runs before the first `OnControlChanges`, while the stored variation is still null. The refresh then just clears everything, which is harmless. The following `OnControlChanges(sender, e)` call fills in the range.

In `OnControlChanges` I pull the typed value into a local `typedA = txtA.Text.ToInt32()` and pass it to `SizeCorrection` exactly where the inline expression used to be. The corrected value therefore stays identical. Detecting a correction compares the new `txtA.Text` with `typedA.ToString()`, not with the raw original text. With that comparison, cosmetic differences such as leading zeros or surrounding spaces are not flagged as a clamp; only a real change in the number is. When `BindVariation()` returns null, I now call `ShowLengthRange(null, false)`, so a stale range from an earlier variation does not stay on screen. Nothing else happens in that branch, same as before.

Take an example where the bound variation has `Min.A` 300 and `Max.A` 2000, and the user types 2500. Currently the box becomes 2000, "A" = 2000 is added to the properties, and the form shows nothing else. With the change, the box still becomes 2000 and the same property is added. In addition, the label reads "(300 - 2000)" in the warning colour, and hovering the box shows the length caption followed by ": 300 - 2000 mm". If the user then types 1200, the box keeps 1200, the label reads "(300 - 2000)" in grey, and the tooltip is unchanged.

Edge cases are mostly about state. If the variation's limits change between events, the label follows on the next `OnControlChanges`, because the stored reference is replaced every time. An empty box converts to some number, probably 0, so with a positive minimum it is raised and shown as corrected, which is exactly the situation where the hint helps most. If min equals max, the label shows "(x - x)", which is still accurate.

Callers are unaffected. `BaseUserControlHandler` still just does `new ucPanoUstu()`, and the constructor signature, the public `ChangeLanguage`, the event wiring, and the "A" and "BODYROTATION" entries pushed into `ReturnExtendedProperties` all stay the same in value and order. The only visible differences are the extra label, the tooltips, and the label's colour.

A test, probably a UI-level one since the logic is private, should pin down four things. An out-of-range entry is clamped to the same value as before and marks the range label with the warning colour. An in-range entry leaves the text and the grey colour. A null variation clears the label text. Calling `ChangeLanguage` after a variation is bound keeps the range text and rebuilds the tooltip using the new caption.

@@ -11,6 +11,10 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label lblBodyRotation;
         private System.Windows.Forms.ComboBox cmbBodyRotation;
+        private System.Windows.Forms.Label lblLengthRange;
+        private System.Windows.Forms.ToolTip toolTipRange;
+        private ProductVariation rangeVariation;
+        private bool lengthWasCorrected;
 
         protected override void Dispose(bool disposing)
         {
@@ -29,11 +33,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblLenght = new System.Windows.Forms.Label();
             this.txtA = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
             this.lblBodyRotation = new System.Windows.Forms.Label();
             this.cmbBodyRotation = new System.Windows.Forms.ComboBox();
+            this.lblLengthRange = new System.Windows.Forms.Label();
+            this.toolTipRange = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblLenght
@@ -60,6 +67,15 @@
             this.label4.Size = new System.Drawing.Size(23, 13);
             this.label4.TabIndex = 2;
             this.label4.Text = "mm";
+            // 
+            // lblLengthRange
+            // 
+            this.lblLengthRange.AutoSize = true;
+            this.lblLengthRange.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblLengthRange.Location = new System.Drawing.Point(174, 11);
+            this.lblLengthRange.Name = "lblLengthRange";
+            this.lblLengthRange.Size = new System.Drawing.Size(0, 13);
+            this.lblLengthRange.TabIndex = 5;
             // 
             // lblBodyRotation
             // 
@@ -88,6 +104,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblLengthRange);
             this.Controls.Add(this.cmbBodyRotation);
             this.Controls.Add(this.lblBodyRotation);
             this.Controls.Add(this.label4);
@@ -114,6 +131,7 @@
         {
             lblLenght.Text = Util.GetAppResource("lblLenght", "");
             lblBodyRotation.Text = Util.GetAppResource("lblBodyRotation", "");
+            RefreshLengthRange();
         }
 
         private void ucPanoUstu_Load(object sender, EventArgs e)
@@ -145,11 +163,49 @@
             ProductVariation variation = BindVariation();
             if (variation != null)
             {
-                txtA.Text = new SizeCorrection(variation.Min.A, variation.Max.A, txtA.Text.ToInt32()).DoCorrection().ToString();
+                int typedA = txtA.Text.ToInt32();
+                txtA.Text = new SizeCorrection(variation.Min.A, variation.Max.A, typedA).DoCorrection().ToString();
+                ShowLengthRange(variation, txtA.Text != typedA.ToString());
 
                 ReturnExtendedProperties.Add(new NamedProperty("A", txtA.Text.ToInt32()));
                 ReturnExtendedProperties.Add(new NamedProperty("BODYROTATION", cmbBodyRotation.Text.ToInt32()));
             }
+            else
+                ShowLengthRange(null, false);
+        }
+
+        /// <summary>
+        /// Remembers the variation whose length limits apply and whether the
+        /// last entered length had to be corrected, then updates the display.
+        /// </summary>
+        private void ShowLengthRange(ProductVariation variation, bool corrected)
+        {
+            rangeVariation = variation;
+            lengthWasCorrected = corrected;
+            RefreshLengthRange();
+        }
+
+        /// <summary>
+        /// Shows the allowed length range next to the unit label and as a hint
+        /// on the length box, highlighting it when the value was corrected.
+        /// </summary>
+        private void RefreshLengthRange()
+        {
+            if (rangeVariation == null)
+            {
+                lblLengthRange.Text = string.Empty;
+                toolTipRange.SetToolTip(txtA, string.Empty);
+                toolTipRange.SetToolTip(lblLengthRange, string.Empty);
+                return;
+            }
+
+            string range = string.Format("{0} - {1}", rangeVariation.Min.A, rangeVariation.Max.A);
+            string hint = lblLenght.Text + ": " + range + " mm";
+
+            lblLengthRange.Text = "(" + range + ")";
+            lblLengthRange.ForeColor = lengthWasCorrected ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.GrayText;
+            toolTipRange.SetToolTip(txtA, hint);
+            toolTipRange.SetToolTip(lblLengthRange, hint);
         }
     }
 }
